The relative GUI button only half tracks a press. A finger that lands elsewhere and slides onto the button still fires it when lifted. Any finger lifting anywhere resets the pressed colour, even while another finger is still holding the button. A cancelled touch leaves it dark for good. It also ignores the mouse, so it cannot be clicked in the editor or on desktop builds. The button should behave like a normal button: a press has to start on it and be released on it by the same pointer. It should give correct visual feedback, recover from cancelled or interrupted presses, and respond to the left mouse button.

Today the button reads input only in OSTouch, which loops over every current touch and reacts to three phases. On Began or Moved it sets the texture to TextureDownColor if the touch position hits the texture. On Ended it sets TextureColor unconditionally and calls ShowOptions if the release point hits. No state lives between frames. The button has no idea which finger, if any, is pressing it. Each touch is judged only by where it is at the moment of its phase.

That lack of state causes several separate faults. A finger that begins outside the button, drags across it and lifts on it fires the button, because only the release point is tested. Dragging off the button after pressing it leaves it dark, since Moved only ever darkens and never lightens. In a two-finger case, finger 0 holds the button and finger 1 taps somewhere unrelated. Finger 1's Ended phase sets TextureColor, so the button looks released while finger 0 is still down. Nothing handles TouchPhase.Canceled at all. If the system cancels a touch that darkened the button, the colour stays TextureDownColor until some other touch ends.

The other gap is the mouse. OSTouch never looks at Input.mousePosition or the mouse buttons, so in the editor or a standalone build the button cannot be clicked. Callers like the options screen set AudioRequired, SendMessagetoGameobject, MessageReciever and MessageToSend and expect a usable button. On a desktop target they get one that cannot be pressed.

My fix is to give the button a single active pointer. I keep an int that holds the finger id of the touch that pressed it, a reserved value for the mouse, or a reserved "nothing" value. Unity finger ids are non-negative, so -1 is safe for the mouse and -2 for no pointer. I make those two named constants rather than bare numbers. Once the button has an owner, every later decision can check that owner. Began arms the button only if nothing holds it and the touch hits. Moved and Stationary update the colour only for the owning finger. Ended fires only for the owning finger and only if it is over the button. Canceled releases the owner without firing.

The colour during a hold should follow the pointer. If the owning pointer is over the texture the colour is TextureDownColor, and otherwise it is TextureColor. That matches ordinary button behaviour: sliding off shows the press will not count, and sliding back shows it will. I include Stationary in that check. It costs nothing and keeps the colour right even if the texture's pixelInset changes under a still finger.

I considered patching the three existing branches in place with one extra check each, but that does not fix anything. The faults come from having no notion of who pressed, and adding that notion touches every branch anyway. The touch loop and the mouse path need the same four transitions: press, hold, release and cancel. So I pull those into small private methods, PointerDown, PointerHeld, PointerUp and PointerCancel, which both input sources call. PointerUp tests the hit first, then clears the state through PointerCancel, and only then calls ShowOptions. That way anything the message receiver does, such as disabling or destroying the button, happens after the button is already back in its idle state.

For the mouse I add a MouseInput method called from Update after OSTouch. GetMouseButtonDown(0) arms the button if it is free and the cursor hits. While the mouse owns the button, GetMouseButtonUp(0) releases and possibly fires, and GetMouseButton(0) updates the colour. If the mouse owns the button but none of these report anything, I treat it as a cancel. That can probably happen if focus is lost mid-press, and it must not leave the button stuck.

There is a trap with the mouse on touch devices. Unity by default also reports the first touch as the left mouse button, so reading both sources naively would let one tap press the button twice, once as the finger and once as the mouse. I skip the mouse path whenever Input.touchCount is above zero. The simulated mouse down and up probably arrive in the same frames as the touch's Began and Ended, while the touch is still counted, so they are ignored. If a simulated mouse up did arrive a frame later, the button would already be idle and GetMouseButtonDown would be false, so nothing fires. On desktop touchCount is always zero and the mouse path runs every frame.

Only one pointer owns the button at a time. If finger 0 presses it and finger 1 begins on it too, finger 1 is ignored. One physical press then produces at most one ShowOptions call, which matters because ShowOptions plays GuiAudio and sends a message that may switch screens. If the mouse is down on the button, touches cannot take it over, and the reverse holds too.

The button can also be disabled while held, for instance when a screen it belongs to is hidden in reaction to another button. Update stops running, so the release is never seen. On re-enable it would still believe a finger owns it and ignore new presses. I add OnDisable, which calls PointerCancel so the button comes back idle and in TextureColor. Touching guiTexture there is fine because the component is still attached while it is being disabled.

Some examples. A finger begins outside the texture, moves onto it and ends there. Under the present lines the Moved branch darkens it and the Ended branch calls ShowOptions, so the message is sent. Under the new lines Began does not hit, the owner stays -2, the later phases are skipped because the finger id is not the owner, and nothing is sent. In a second case, finger 0 begins on the button and holds while finger 1 begins and ends elsewhere. Today finger 1's release sets TextureColor while finger 0 is still pressing. With the change finger 1 never owns the button, the colour stays TextureDownColor, and finger 0's release over the texture fires ShowOptions once.

The file-level comment describes the button as darkening while touched and firing on any release over it. That is no longer true, so I rewrite it to say a touch or left click must begin on the button, the colour follows that pointer, and the same pointer's release fires it. The inline comment in the Ended branch goes away with the branch it describes, and the new branches get comments that state the new rules. ShowOptions itself, its message routing and its audio stay exactly as they are.

For tests, the component is already added in a view test, and construction must stay side-effect free, which it does because the new state is just a field with an initializer. The behaviour worth pinning down is mostly the transition logic. A press on then release on sends MessageToSend once. A press off then release on sends nothing. A cancel restores TextureColor without sending. Disabling during a press and re-enabling leaves the button pressable again. Since real touches are hard to fake, a test would probably drive the pointer methods through SendMessage with a stub receiver, or verify the colour and message after a simulated sequence if a harness exists.

@@ -1,6 +1,7 @@
 /*
- * Implements a configurable screen-relative touch button. It is polled every frame in Update and
- * darkens while touched. On a release over it, ShowOptions plays the click sound and sends
+ * Implements a configurable screen-relative touch and mouse button. It is polled every frame in
+ * Update. A touch or left click that begins on it presses it, and it stays dark while that pointer
+ * is over it. When that same pointer is released over it, ShowOptions plays the click sound and sends
  * MessageToSend through SendMessage. The receiver is MessageReciever if set, otherwise this
  * object, and ValueToSend is passed as an argument only when ValueToSendinMessage is true.
  */
@@ -28,6 +29,13 @@
 	/// </summary>
 	Color TextureColor = new Color(0.5f,0.5f,0.5f,1f);
 	Color TextureDownColor = new Color(0.25f,0.25f,0.25f,1f);
+	/// <summary>
+	/// The pointer that pressed the button: a touch finger id, MousePointer for the mouse, or
+	/// NoPointer while the button is not held. Finger ids are never negative.
+	/// </summary>
+	const int NoPointer = -2;
+	const int MousePointer = -1;
+	int activePointer = NoPointer;
 	
 	void Start () {
 		
@@ -43,6 +51,13 @@
 	
 	void Update () {
 		OSTouch();
+		MouseInput();
+	}
+	
+	void OnDisable () {
+		// A press that is still held when the button is hidden would otherwise never see its
+		// release and keep the button locked and dark.
+		PointerCancel();
 	}
 	
 	void ShowOptions () {
@@ -87,29 +102,82 @@
 		
 			if(touch.phase == TouchPhase.Began)
 			{
-				if (guiTexture.HitTest(touch.position))
+				// Only a touch that begins on the button presses it, and only while no other
+				// pointer holds it.
+				if (activePointer == NoPointer && guiTexture.HitTest(touch.position))
 				{
-					guiTexture.color = TextureDownColor;
+					PointerDown(touch.fingerId);
 				}
+				continue;
 			}
-			if(touch.phase == TouchPhase.Moved)
+			// Every other touch is ignored, so it can neither fire nor reset the button.
+			if (touch.fingerId != activePointer)
 			{
-				if (guiTexture.HitTest(touch.position))
-				{
-					guiTexture.color = TextureDownColor;
-				}
+				continue;
 			}
-			if(touch.phase == TouchPhase.Ended)
+			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{
-				// Only a release over the button fires it. A touch that leaves the button sends
-				// nothing, but its release still restores the colour.
-				guiTexture.color = TextureColor;
-				if (guiTexture.HitTest(touch.position))
-				{
-					ShowOptions();
-				}
+				PointerHeld(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				PointerUp(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				PointerCancel();
 			}
 		}
+	}
+	
+	void MouseInput () {
+		// Touch screens also report the first touch as the mouse, so the mouse is only read while
+		// no finger is down. This keeps one tap from pressing the button twice.
+		if (Input.touchCount > 0)
+			return;
+		
+		Vector3 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			if (activePointer == NoPointer && guiTexture.HitTest(mousePosition)) {
+				PointerDown(MousePointer);
+			}
+		} else if (activePointer == MousePointer) {
+			if (Input.GetMouseButtonUp(0)) {
+				PointerUp(mousePosition);
+			} else if (Input.GetMouseButton(0)) {
+				PointerHeld(mousePosition);
+			} else {
+				// The release was missed, for example while the window lost focus.
+				PointerCancel();
+			}
+		}
+	}
+	
+	void PointerDown (int pointer) {
+		activePointer = pointer;
+		guiTexture.color = TextureDownColor;
+	}
+	
+	void PointerHeld (Vector3 position) {
+		// The pressed colour follows the pointer: it lightens when the pointer slides off and
+		// darkens again when it comes back.
+		guiTexture.color = guiTexture.HitTest(position) ? TextureDownColor : TextureColor;
+	}
+	
+	void PointerUp (Vector3 position) {
+		// Only a release over the button fires it. The button is reset first so that whatever
+		// the message does happens with the button already idle.
+		bool releasedOver = guiTexture.HitTest(position);
+		PointerCancel();
+		if (releasedOver)
+		{
+			ShowOptions();
+		}
+	}
+	
+	void PointerCancel () {
+		activePointer = NoPointer;
+		guiTexture.color = TextureColor;
 	}
 	
 	void TexturePosition () {
